The grade type descriptor client only offers its two listings, the current descriptors and the Deletes listing, one page at a time. Anyone who wants a complete listing has to write the offset and limit loop by hand, and a mistake there silently loses records. Callers should be able to ask for either listing in full, synchronously or asynchronously, choosing the page size and optionally the change-version bounds. A page size below one should be refused rather than give an empty result. Classes that already implement the client contract must keep compiling unchanged, and existing calls must behave as they do today.

GetGradeTypeDescriptors and DeletesGradeTypeDescriptors both take an optional offset and limit and return a plain list. Nothing in that return value says whether more records follow. A caller who writes GetGradeTypeDescriptors(limit: 25), the example the comment itself gives, receives one list of probably at most 25 descriptors and has to know that this may be only the beginning. The contract has the parts for paging but leaves putting them together to every caller.

The obvious place for full listings would be the interface, but its own summary warns that any change to a signature must be matched in every implementing class. New interface members would break each of those classes, including any test doubles people have written. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for this SDK. Extension methods in a static class beside the interface need only the members that already exist, so every implementation gains the feature without being touched.

I want four entry points: the current listing and the Deletes listing, each synchronous and asynchronous. The synchronous ones call the synchronous members and the asynchronous ones await the asynchronous members. Blocking on a task from the synchronous side would save one loop, but it would wrap failures in an AggregateException and risk deadlocks under a synchronization context. Two short private loops are the better price. The awaits use ConfigureAwait(false), as library code should.

The stopping rule matters most. Stopping at the first page shorter than the requested size saves a request, but it is wrong if the server caps the limit quietly: the first page would look short and the rest would be dropped without a sign. So I stop only at an empty page, and take the next offset from the number of records collected so far rather than from multiples of the page size. The cost is one extra call per listing. A null list is treated as the end too, since a deserializer may hand one back for an empty body.

Take 60 descriptors and a page size of 25. Today GetGradeTypeDescriptors(limit: 25) gives the caller the first page, and the other 35 records need further calls. With GetAllGradeTypeDescriptors(25) the offsets requested are 0, 25, 50 and 60, the pages hold 25, 25, 10 and 0 records, and the caller gets all 60 in one list. If a server holding 250 records capped every page at 100 and the caller asked for 1000, the offsets would be 0, 100, 200 and 250, and all 250 records would still arrive.

A page size of 0 needs explicit handling. It would be sent as a limit of 0, the server would probably answer with an empty page, and the loop would report an empty listing as though no descriptors existed. I throw ArgumentOutOfRangeException for anything below 1, before any request is made. In the asynchronous form the check runs inside an async method, so the exception arrives when the task is awaited. The page size is a required argument, because I know of no value here that would be safe to pick on the caller's behalf.

The change-version bounds are passed through to every page, as both listings accept them. I leave out gradeTypeDescriptorId, since filtering by a single id leaves nothing worth paging, and totalCount, since the loop has no use for it. Exceptions from a page call go straight to the caller, and no partial list is returned.

Two limits remain. Offset paging is not a snapshot, so records that change between requests can shift a page boundary; bounding the change version probably narrows that but cannot rule it out. The loop also trusts the server to honour the offset: one that ignored it would keep returning the same page and the loop would never end. I accept that, because an ignored offset would defeat any paging built on these members.

The comments should lead readers to the full listings, so the ones on the two paged members mention them, and the interface summary says where such helpers belong. Tests with a fake implementation should pin down the sequence of offsets, the capped-page case, an immediately empty first page, the bounds reaching every call, the refusal of 0 with no call made, and the same results from the asynchronous forms.

@@ -1,7 +1,8 @@
 /*
  * Declares the client contract for grade type descriptors in the same twenty-four-member shape:
  * delete, Deletes listing, filtered listing, fetch, create and update. Each comes synchronous and
- * asynchronous, and bare or ApiResponse-wrapped.
+ * asynchronous, and bare or ApiResponse-wrapped. Extension methods after the interface read
+ * either listing in full, page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace MelbeLix.Sdk.v3.Api.Descriptors
 {
     /// <summary>
-    /// Any change to a signature here must be matched in every implementing class.
+    /// Any change to a signature here must be matched in every implementing class. Helpers that
+    /// need only these members belong in GradeTypeDescriptorsApiPaging instead.
     /// </summary>
     public interface IGradeTypeDescriptorsApi : IApiAccessor
     {
@@ -25,13 +27,15 @@
         ApiResponse<Object> DeleteGradeTypeDescriptorByIdWithHttpInfo (string id, string ifMatch = null);
         /// <summary>
         /// Returns the descriptor type in a list despite the Deletes name; paging and
-        /// change-version bounds are all optional int? values.
+        /// change-version bounds are all optional int? values. This reads a single page;
+        /// GetAllDeletedGradeTypeDescriptors reads them all.
         /// </summary>
         List<RalvoBexGradeTypeDescriptor> DeletesGradeTypeDescriptors (int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         ApiResponse<List<RalvoBexGradeTypeDescriptor>> DeletesGradeTypeDescriptorsWithHttpInfo (int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         /// <summary>
         /// Adds a bool? totalCount and an int? gradeTypeDescriptorId to the Deletes arguments. For
-        /// example, GetGradeTypeDescriptors(limit: 25) leaves the other five arguments null.
+        /// example, GetGradeTypeDescriptors(limit: 25) leaves the other five arguments null. This
+        /// reads a single page; GetAllGradeTypeDescriptors reads them all.
         /// </summary>
         List<RalvoBexGradeTypeDescriptor> GetGradeTypeDescriptors (int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? gradeTypeDescriptorId = null);
         ApiResponse<List<RalvoBexGradeTypeDescriptor>> GetGradeTypeDescriptorsWithHttpInfo (int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? gradeTypeDescriptorId = null);
@@ -72,4 +76,52 @@
         Task PutGradeTypeDescriptorAsync (string id, RalvoBexGradeTypeDescriptor gradeTypeDescriptor, string ifMatch = null);
         Task<ApiResponse<Object>> PutGradeTypeDescriptorAsyncWithHttpInfo (string id, RalvoBexGradeTypeDescriptor gradeTypeDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Reads whole listings through any IGradeTypeDescriptorsApi. Paging ends at the first empty
+    /// page, not at a short one, so a server that caps the limit does not cut the result off.
+    /// </summary>
+    public static class GradeTypeDescriptorsApiPaging
+    {
+        /// <summary>
+        /// Every page of GetGradeTypeDescriptors; pageSize is the limit of each call, at least 1.
+        /// </summary>
+        public static List<RalvoBexGradeTypeDescriptor> GetAllGradeTypeDescriptors (this IGradeTypeDescriptorsApi api, int pageSize, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAll(pageSize, offset => api.GetGradeTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+        public static Task<List<RalvoBexGradeTypeDescriptor>> GetAllGradeTypeDescriptorsAsync (this IGradeTypeDescriptorsApi api, int pageSize, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAllAsync(pageSize, offset => api.GetGradeTypeDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+        /// <summary>
+        /// Every page of DeletesGradeTypeDescriptors, with the same rule for pageSize.
+        /// </summary>
+        public static List<RalvoBexGradeTypeDescriptor> GetAllDeletedGradeTypeDescriptors (this IGradeTypeDescriptorsApi api, int pageSize, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAll(pageSize, offset => api.DeletesGradeTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+        public static Task<List<RalvoBexGradeTypeDescriptor>> GetAllDeletedGradeTypeDescriptorsAsync (this IGradeTypeDescriptorsApi api, int pageSize, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAllAsync(pageSize, offset => api.DeletesGradeTypeDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+        private static List<RalvoBexGradeTypeDescriptor> ReadAll (int pageSize, Func<int, List<RalvoBexGradeTypeDescriptor>> readPage)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            var all = new List<RalvoBexGradeTypeDescriptor>();
+            for (var page = readPage(0); page != null && page.Count > 0; page = readPage(all.Count))
+                all.AddRange(page);
+            return all;
+        }
+        private static async Task<List<RalvoBexGradeTypeDescriptor>> ReadAllAsync (int pageSize, Func<int, Task<List<RalvoBexGradeTypeDescriptor>>> readPage)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            var all = new List<RalvoBexGradeTypeDescriptor>();
+            for (var page = await readPage(0).ConfigureAwait(false); page != null && page.Count > 0; page = await readPage(all.Count).ConfigureAwait(false))
+                all.AddRange(page);
+            return all;
+        }
+    }
 }
